Setting up a room entry in the hall list does more work than its default look needs. The member area is switched on before its slots are set, so boy, girl and forbidden sprites that are about to be hidden can wake up first and be shut down at once. Every object is also switched even when it already has the right state. This setup runs for each entry, so the waste grows with the list. Sprites that end up hidden should not be woken on the way, and objects already right should be left alone. The finished default look must stay the same.

Awake puts an entry into its default look with twenty-two SetActive calls: one for the member area, sixteen for the four slots, one for the gaming mask, two for the lock icons and two for the VIP badges. It runs once per entry, so whatever it wastes is multiplied by the number of rooms in the hall. That makes it the path worth trimming in this component.

The costly part is the order. m_Wgt_Member is activated first, and only then are the slot sprites switched. The slot sprites probably sit under that widget in the prefab. If the prefab is saved with the area off, activating it wakes every child whose own flag is on, and the next lines turn most of them off again. For an NGUI sprite, waking and disabling means registering with a panel and leaving it, which is far heavier than flipping a flag.

Take an entry whose member area is saved off and whose sixteen slot sprites are all saved on. Today the first call wakes all sixteen, and then the boy, girl and forbidden sprites of each slot are disabled, so twelve sprites go through a full enable and disable for nothing. With the area switched on last, those twelve only have their own flag cleared while the parent is still off, and the final call wakes just the four empty sprites. The end state is identical in both cases.

The second waste is smaller. Each call is made whether or not it changes anything. For a prefab already saved in the default look, all twenty-two calls are redundant. With a comparison against activeSelf first, the same entry makes twenty-two cheap reads and no SetActive call at all. The engine probably returns early on a repeated state anyway, so I expect little from this part; an object that does differ pays one extra read. The ordering is the real gain, and a profiler run on a long list should confirm how much each part brings.

The comparison has to use activeSelf and not activeInHierarchy. While the member area is off, every child reports inactive in the hierarchy whatever its own flag says. A boy sprite with its flag on would then look already hidden, be skipped, and pop up as soon as the area comes on. activeSelf reads exactly the flag that SetActive writes, so it gives the right answer under an inactive parent too.

I considered switching the member area off first, setting the slots, and switching it on again. That would cover an area that is already awake, but it would shut down and restart every active child in that case, which is the very cost I want to avoid. If the area is already on when Awake runs, the new order simply gains nothing there and does no harm. Relying on the prefab being saved correctly and dropping the reset is not safe either, since the reset is what guarantees the default look.

The four slots follow one pattern, so I put it in ResetSlot, which hides three sprites and then shows the empty one, and the comment about one visible sprite per slot moves there with it. SetShown holds the comparison. Both are static and private, and the public fields keep their names and types, which matters because the room hall system reaches straight into them to switch slot sprites, the lock icon and the gaming mask. m_GamingMask is already a GameObject, so it is passed directly without the extra gameObject lookup.

Two side effects deserve a mention. A sprite that used to be woken briefly and then hidden now wakes only when something first shows it; NGUI widgets probably set themselves up on enable, so this should be harmless, but any custom script on those sprites has to be checked. Also, an unassigned reference still stops Awake with an exception, but the member area may now be left off at that point, where today it is already on. That is a broken prefab in either case.

A test should instantiate an entry with the member area off and all slot sprites on, then assert the final activeSelf of every object Awake handles. It should also count enables on a small probe component attached to a boy sprite and expect zero. A second case with every flag inverted from the default look, and the LingWu and JiGu sprites in a known state, should show that the same look results and that those two are still left untouched.

@@ -2,7 +2,8 @@
  * One room entry in the room hall list: room id, lock flag, labels, mode label, VIP badges and
  * four member slots, each with empty, boy, girl and forbidden sprites. Awake resets the entry to
  * its default look: member area shown, every slot showing only its empty sprite, gaming mask
- * hidden, unlocked icon shown and both VIP badges hidden.
+ * hidden, unlocked icon shown and both VIP badges hidden. The member area is switched on last, so
+ * that slot sprites which end up hidden are not woken first.
  */
 using UnityEngine;
 
@@ -47,31 +48,38 @@
 
     void Awake()
     {
-        m_Wgt_Member.gameObject.SetActive(true);
+        ResetSlot(m_Spt_Member1_Empty, m_Spt_Member1_Boy, m_Spt_Member1_Girl, m_Spt_Member1_Forbiden);
+        ResetSlot(m_Spt_Member2_Empty, m_Spt_Member2_Boy, m_Spt_Member2_Girl, m_Spt_Member2_Forbiden);
+        ResetSlot(m_Spt_Member3_Empty, m_Spt_Member3_Boy, m_Spt_Member3_Girl, m_Spt_Member3_Forbiden);
+        ResetSlot(m_Spt_Member4_Empty, m_Spt_Member4_Boy, m_Spt_Member4_Girl, m_Spt_Member4_Forbiden);
+
+        SetShown(m_GamingMask, false);
+
+        SetShown(m_Spt_Lock.gameObject, false);
+        SetShown(m_Spt_Unlock.gameObject, true);
+        // The LingWu and JiGu sprites are not touched here, so they keep their prefab state.
+        SetShown(m_Spt_SVip.gameObject, false);
+        SetShown(m_Spt_Vip.gameObject, false);
+
+        // Keep this last: switching the area on wakes every child whose own flag is still on.
+        SetShown(m_Wgt_Member.gameObject, true);
+    }
+
+    static void ResetSlot(UISprite empty, UISprite boy, UISprite girl, UISprite forbiden)
+    {
         // In each slot exactly one of the four sprites is left visible, here the empty one.
-        m_Spt_Member1_Empty.gameObject.SetActive(true);
-        m_Spt_Member1_Boy.gameObject.SetActive(false);
-        m_Spt_Member1_Girl.gameObject.SetActive(false);
-        m_Spt_Member1_Forbiden.gameObject.SetActive(false);
-        m_Spt_Member2_Empty.gameObject.SetActive(true);
-        m_Spt_Member2_Boy.gameObject.SetActive(false);
-        m_Spt_Member2_Girl.gameObject.SetActive(false);
-        m_Spt_Member2_Forbiden.gameObject.SetActive(false);
-        m_Spt_Member3_Empty.gameObject.SetActive(true);
-        m_Spt_Member3_Boy.gameObject.SetActive(false);
-        m_Spt_Member3_Girl.gameObject.SetActive(false);
-        m_Spt_Member3_Forbiden.gameObject.SetActive(false);
-        m_Spt_Member4_Empty.gameObject.SetActive(true);
-        m_Spt_Member4_Boy.gameObject.SetActive(false);
-        m_Spt_Member4_Girl.gameObject.SetActive(false);
-        m_Spt_Member4_Forbiden.gameObject.SetActive(false);
+        SetShown(boy.gameObject, false);
+        SetShown(girl.gameObject, false);
+        SetShown(forbiden.gameObject, false);
+        SetShown(empty.gameObject, true);
+    }
 
-        m_GamingMask.gameObject.SetActive(false);
-
-        m_Spt_Lock.gameObject.SetActive(false);
-        m_Spt_Unlock.gameObject.SetActive(true);
-        // The LingWu and JiGu sprites are not touched here, so they keep their prefab state.
-        m_Spt_SVip.gameObject.SetActive(false);
-        m_Spt_Vip.gameObject.SetActive(false);
+    // Compares activeSelf, not activeInHierarchy, so it is also right under an inactive parent.
+    static void SetShown(GameObject go, bool shown)
+    {
+        if (go.activeSelf != shown)
+        {
+            go.SetActive(shown);
+        }
     }
 }
